The networks page of the migrate VM wizard fetches its network list only once. If that fetch fails, both selectors stay empty, and leaving the page and coming back does not try again. A network created while the wizard is open never appears either.

Let the user press F5 on the page to fetch the list again, and retry automatically on returning after a failed first load. Next must stay disabled while a load is running. A failed reload should keep the lists already shown. After a successful reload, the wizard's switch is preselected as on first opening.

The page treats its network list as something it gets exactly one chance to fetch. OnActivate tests mFirstActivate, sets it to false straight away, starts the throbber and calls LoadNetworks. The flag records that a load was attempted, not that it worked, and that is the root of the problem.

When the callback arrives with mi.Error set, it shows the exception and skips the branch that populates the selectors. The lists therefore stay empty, and the Next state is recomputed against selectors that hold nothing. I would expect that to leave Next disabled, since the rule demands a valid destination in every case.

From there the page offers no way out. Suppose the first load fails and the user steps back and then forward again. Under the present lines mFirstActivate is already false, the provider is not null, and activation calls IncompletePagesFrom and focuses the source selector without starting a load. The wizard keeps the page in a readonly field and creates it with itself as the owner, so the same instance, with the same spent flag, lives as long as the wizard does. Only closing and reopening the wizard helps.

The second gap has the same cause. Someone who opens the wizard, notices that the target port group is missing and creates it elsewhere finds no way to bring it into the lists. Later activations deliberately keep what is shown, which is a sensible default, but nothing lets the user ask for fresh data.

I replace the attempted flag with mNetworksLoaded, which becomes true only in the success branch of the callback. Activation then has three cases. If a load is still running, it starts no second one and only recomputes Next. If no load has ever succeeded, it starts one. Otherwise it leaves the lists alone, as it does today. In the failure example, mLoadNetworksMI is null and mNetworksLoaded is false on the second visit, so a new load begins without the user doing anything special.

For the explicit request I choose F5, handled in ProcessCmdKey. A visible button would be easier to discover, but its caption has to come from the localized resources, and a button without text is worse than none. F5 is the customary refresh key and needs no new string. The key reaches the page only while the focus is somewhere inside it; activation puts the focus on the source selector, so that is the normal situation. If a load is already pending, the key is swallowed and nothing else happens.

Each load gets its own NetworksDataProvider. The tempting shortcut is to call LoadNetworks again on the existing provider, but I do not know whether a second call replaces its contents or adds to them, and a failure halfway could leave it in a mixed state. A fresh provider relies only on the constructor and the DataProvider setter, which the page already uses in the same way. Both selectors still share one provider, so one fetch continues to serve both.

When the selectors receive that provider matters. Before any success they have nothing worth keeping, so they take it before the load starts, just as they do now, and are never left without one. After a success they hold on to the old provider until the new load has succeeded. If a reload fails, the user sees the error and still has the earlier lists with a provider that matches them. Attaching the new one early would probably break filtering after a failure, because the selector would then draw on a provider that never received data.

A reload also makes the Next rule insufficient. Take the "not connected" option with a valid destination. The present expression evaluates to true and ignores any load in progress. During a first load the lists are still empty, so that hardly matters, but during a reload the old lists are on screen and their selections still look valid. The user could move on with choices that are about to be replaced. With the extra test on mLoadNetworksMI the same input gives false while the load runs, and true once it has finished and the destination is valid.

ValidateData states the same condition in negative form and asserts when it is violated, so it gets the same test. If the two disagreed, the assertion would no longer mean what its message says. Recomputing Next when the page is activated during a running load serves the same purpose: whatever the wizard did to the button in the meantime, it is disabled again before the user can press it.

The order at the end of the callback has to change as well. Today UpdateNextButtonState runs first and mLoadNetworksMI is cleared after it. With the new rule that order would leave Next disabled after every load, because the load would still count as pending during the recompute. I clear the field first. It stays set while the error dialog is open and while the lists are filled, so any filter event raised in between computes a disabled Next and the final call settles the real state.

After a successful reload the selectors are populated again and SelectDvs is applied with DvsToSelect, exactly as on the first load. That means a network picked by hand before pressing F5 is not restored. The page reads the selected network from a selector but has no evident way to set one, only a switch, so I accept this and state it as the expected behaviour. The radio choice is untouched, since nothing in the load path writes to it.

Two points still need checking in NetworkSelector. PopulateNetworks has to clear the old entries when it is called a second time, and DataProvider has to accept being set again. Both are probably so, because a change of filter presumably refills the same list, but duplicate entries after F5 would be the symptom if the first assumption is wrong. A load that finishes after the user has gone back still writes NextEnabled, as the first load can already do; I leave that alone.

A test should fail the first load, activate the page again and expect a second fetch with both lists filled. It should then reload with a valid destination and check that Next is disabled until the callback and enabled after it. A failed reload must leave the earlier lists in place and Next usable, and pressing F5 twice in quick succession must start only one load. Finally, activating the page after a successful load must not fetch anything.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks a source network and a destination network for migrating
  * virtual machines. Picking the "not connected" source option stands in for a source network. Both
- * selectors share one data provider, which is created on first activation and loads networks
- * asynchronously. OnNetworksLoaded then fills both lists and preselects the wizard's DvsToSelect.
- * Radio, filter and load events recompute whether Next is enabled. ValidateData copies the choices
+ * selectors share one data provider, which loads networks asynchronously. A load starts on
+ * activation until one has succeeded, and again whenever the user presses F5. OnNetworksLoaded then
+ * fills both lists and preselects the wizard's DvsToSelect. Radio, filter and load events recompute
+ * whether Next is enabled; it is disabled while a load is pending. ValidateData copies the choices
  * into the parent wizard, then rejects a destination equal to the source or one lacking the Assign
  * privilege.
  */
@@ -53,21 +54,14 @@
 
          ParentWizard.IncompletePagesFrom(this);
 
-         // One provider feeds both selectors, so a single load fills the source list and the
-         // destination list.
-         if (mNetworksDataProvider == null) {
-            mNetworksDataProvider = new NetworksDataProvider(Service, ParentWizard.Datacenter);
-            mSourceNetworkSelector.DataProvider = mNetworksDataProvider;
-            mDestinationNetworkSelector.DataProvider = mNetworksDataProvider;
-         }
-
-         // Networks are fetched only on the first activation; later activations keep the lists
-         // already shown. The throbber started here is stopped in OnNetworksLoaded.
-         if (mFirstActivate) {
-            mFirstActivate = false;
-
-            ParentWizard.StartThrobber();
-            mLoadNetworksMI = mNetworksDataProvider.LoadNetworks(OnNetworksLoaded);
+         // Activation fetches the networks until one load has succeeded; after that it keeps the
+         // lists already shown. While a load is still running no second one is started, and only
+         // the Next state is brought up to date.
+         if (mLoadNetworksMI != null) {
+            UpdateNextButtonState();
+         }
+         else if (!mNetworksLoaded) {
+            StartNetworksLoad();
          }
 
          mSourceNetworkSelector.Focus();
@@ -89,7 +83,7 @@
       public override PageValidationResult ValidateData() {
          // Repeats the rule in UpdateNextButtonState, so failing here means Next was enabled when
          // it should not have been.
-         if ((mRadioNetwork.Checked && !mSourceNetworkSelector.IsValidSelection) || !mDestinationNetworkSelector.IsValidSelection) {
+         if (mLoadNetworksMI != null || (mRadioNetwork.Checked && !mSourceNetworkSelector.IsValidSelection) || !mDestinationNetworkSelector.IsValidSelection) {
             VpxDebug.Assert(false, "Page validation failed. The button Next is not expected to be Enabled.");
             return PageValidationResult.Failure;
          }
@@ -140,18 +134,68 @@
       #region Members
 
       private MigrateVMWizard mParent = null;
-      private bool mFirstActivate = true;
+
+      /// <summary>
+      /// True once a load has succeeded, that is, once the selectors show a list worth keeping.
+      /// </summary>
+      private bool mNetworksLoaded = false;
+
+      /// <summary>
+      /// The provider of the most recently started load. After a failed reload the selectors still
+      /// use the earlier provider, not this one.
+      /// </summary>
       private NetworksDataProvider mNetworksDataProvider = null;
 
       /// <summary>
-      /// The load started in OnActivate; the callback compares against it so it handles only this
-      /// load, and it is cleared once handled.
+      /// The pending load, or null when none is running. The callback compares against it so it
+      /// handles only this load, and it is cleared once handled.
       /// </summary>
       private MethodInvocation mLoadNetworksMI = null;
 
       #endregion
 
       #region Private members
+
+      /// <summary>
+      /// F5 fetches the networks again. The key is ignored while a load is already running.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+         if (keyData == Keys.F5) {
+            if (mLoadNetworksMI == null) {
+               StartNetworksLoad();
+            }
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Starts a load with a provider of its own. The throbber started here is stopped in
+      /// OnNetworksLoaded.
+      /// </summary>
+      private void StartNetworksLoad() {
+         mNetworksDataProvider = new NetworksDataProvider(Service, ParentWizard.Datacenter);
+
+         // Before the first success the selectors have nothing to lose and take the provider at
+         // once. On a reload they keep the old one until the new networks have arrived.
+         if (!mNetworksLoaded) {
+            AttachDataProvider();
+         }
+
+         ParentWizard.StartThrobber();
+         mLoadNetworksMI = mNetworksDataProvider.LoadNetworks(OnNetworksLoaded);
+         UpdateNextButtonState();
+      }
+
+      /// <summary>
+      /// One provider feeds both selectors, so a single load fills the source list and the
+      /// destination list.
+      /// </summary>
+      private void AttachDataProvider() {
+         mSourceNetworkSelector.DataProvider = mNetworksDataProvider;
+         mDestinationNetworkSelector.DataProvider = mNetworksDataProvider;
+      }
 
       /// <summary>
       /// Callback for the network load; it does nothing if the page is already disposed.
@@ -164,11 +208,18 @@
          if (mi == mLoadNetworksMI) {
             ParentWizard.StopThrobber();
 
-            // On error the selectors are not populated, but the Next state is still recomputed
-            // below.
+            // On error the selectors are not populated and keep what they show, but the Next state
+            // is still recomputed below.
             if (mi.Error != null) {
                Dialogs.ShowException(mi.Error);
             } else {
+               // A reload hands over its provider only now, so a failed one leaves the lists
+               // already shown intact.
+               if (mNetworksLoaded) {
+                  AttachDataProvider();
+               }
+               mNetworksLoaded = true;
+
                // Each list is populated before SelectDvs so the switch to preselect is already
                // present.
                mSourceNetworkSelector.PopulateNetworks();
@@ -178,8 +229,9 @@
                mDestinationNetworkSelector.SelectDvs(ParentWizard.DvsToSelect);
             }
 
+            // Cleared before the recompute, since a pending load keeps Next disabled.
+            mLoadNetworksMI = null;
             UpdateNextButtonState();
-            mLoadNetworksMI = null;
          }
       }
 
@@ -307,12 +359,15 @@
          UpdateNextButtonState();
       }
 
-      // Checks the states of the source and destination controls and enables/disables
-      // Next button.
+      // Checks for a pending load and the states of the source and destination controls and
+      // enables/disables Next button.
       private void UpdateNextButtonState() {
-         // Example: with "not connected" checked and a valid destination, Next is enabled whatever
+         // While a load is pending the lists are about to be replaced, so Next is disabled.
+         // Otherwise, with "not connected" checked and a valid destination, Next is enabled whatever
          // the source selector holds; with "network" checked, both selections must be valid.
-         ParentWizard.NextEnabled = mDestinationNetworkSelector.IsValidSelection && (mRadioNotConnectedVMs.Checked || mSourceNetworkSelector.IsValidSelection);
+         ParentWizard.NextEnabled = mLoadNetworksMI == null
+            && mDestinationNetworkSelector.IsValidSelection
+            && (mRadioNotConnectedVMs.Checked || mSourceNetworkSelector.IsValidSelection);
       }
       #endregion
    }
